In the Android bridge, the same small decisions are spelled out again in method after method. Every call that expects no answer repeats how to reach the Java class, each login and guest-binding shortcut converts its platform to an integer itself, the two general photo-sharing methods build the same argument list, and the default media tag text is written out in six signatures. A slip in any copy would only surface on a device. State each of these once, while public signatures, default values, Java method names, argument order and argument types stay exactly as they are.

This class is a thin layer whose whole job is to turn a C# call into a static Java call with the right name and the right arguments. The individual methods are short and correct as they stand. What bothers me is that the mechanics are repeated around the only part that differs, which is the Java method name and its argument list. Nineteen methods that expect no result each write gmsdkAndroidProxy.CallStatic themselves, with varying spacing, so the contract with Java is harder to scan than it needs to be.

The repetition matters more here than in ordinary C# because the compiler checks none of it. The comment in setKeys says that the Java method is looked up by name and argument types at call time. An enum passed without its cast, or a differently spelled tag, therefore compiles cleanly and only shows up when the app runs on Android. The fewer places that decide such things, the fewer places there are to get wrong.

For the calls without a result I want one private method, callJava, which takes the Java method name and a params object array and hands both to CallStatic. CallStatic already accepts its arguments as a params object array, so handing over an existing array passes it as the argument list and does not nest it inside another one. Boxing happens one step earlier, but Java is given the same values in the same order.

Some inputs deserve a check. With no arguments, as in logout, the params array is empty under both forms. With a single string that happens to be null, as in getUserInfo(null), the parameter is typed string, so the compiler wraps it in a one-element array holding null. It does not mistake it for a null array. That is true of the direct call today and stays true when callJava builds the array, so whatever the bridge does with a null string is unchanged.

The platform shortcuts are the second repetition. Four login methods and three binding methods each cast an ePlatform member to int before delegating. I put that cast in two private methods, loginWith and bindGuestWith, which accept the enum and call loginPlatform and bindGusetPlatform. The shortcuts then only name a platform, and the compiler verifies that what they name really is an ePlatform.

Overloading loginPlatform with an enum parameter looks tempting, but I avoid it. Inside the class, C# prefers a newly declared applicable method over an override, and the literal 0 converts implicitly to any enum type, so an overload pair would be a subtle thing to leave behind. Distinct names have no such trap, and they leave bindGusetPlatform with its existing spelling, which other code may depend on.

I also keep the shortcuts going through the public general methods, not straight to Java. For example, bindGuestToFB today evaluates (int)ePlatform.ePlatform_FB, calls bindGusetPlatform with it, and that calls GBindGuestPlatform with one integer. Afterwards it passes ePlatform.ePlatform_FB to bindGuestWith, which makes the same cast and calls the same bindGusetPlatform. Java receives the same method name and the same integer.

Photo sharing is the third case. sharePhotoWithPath and sharePhotoFBWithPath send an identical list, the scene as an int, then the image path, then the media tag, and differ only in the Java method name. A private sharePhoto that takes that name covers both. Calling sharePhotoWithPath(ShareTargetScene.BTChat, "/a.png") gives GSharePhotoWithPath the arguments (int)ShareTargetScene.BTChat, "/a.png" and "MediaTagUnset", before and after.

I deliberately leave inviteFriendWithPath out of that helper. It starts with the same three values but then appends title and desc, and its comment warns that the Java order differs from the C# parameter order. Folding it in would hide the one ordering a reader most needs to see. For the inputs BTChat, "/i.png", "Hi" and "Join", Java still gets the scene integer, "/i.png", "MediaTagUnset", "Hi", "Join".

The fourth repetition is the literal "MediaTagUnset", which serves as the default in six signatures. A private constant, DefaultMediaTag, with the same text can replace it, because an optional parameter accepts any compile-time constant and the compiler records the value, not the name. One limit is worth knowing: a caller that holds the object as the base type gets the default from the base declaration, which probably spells out the same text. That declaration is not affected by this work.

An alternative would be to give every Java method name its own constant as well. I see no gain in that, since each name is used once and reads best next to the arguments it belongs with. Likewise I do not make callJava convert enums on its own by inspecting its arguments. That would replace a visible cast with a runtime type test, and a missing conversion is exactly what should be obvious at the point where it is decided.

Calls that ask Java for a result stay on CallStatic with their type argument. The type argument is part of what each of them says, and a second generic wrapper would only rename an API that is already clear. I therefore limit callJava to calls that return nothing and say so in its comment. If a result-returning variant ever becomes worthwhile, it can sit beside this one without disturbing it.

Some comments have to follow the code. The summary at the top says that the shortcuts cast to int, which is no longer where the cast happens, and the remarks in loginGuest and bindGuestToGas describe the same thing. Those explanations move to the methods that now do the work. The notes about GSetKeys accepting two strings and a boolean, and about GetBuildInfo lacking the leading G, remain true and stay in place. Outside this class, the component is created with AddComponent<GMSDK_ANDROID>() under an object called GMSDKWrap, and private methods and a constant have no bearing on that.

A test worth having would run on a device or against a stand-in Java class that records the method name and arguments. It should pin the integer for each of the seven platform shortcuts, the empty argument lists of GLogout, GResetGuest, GCancelAllLocalNotifications and GetBuildInfo, the default tag on both photo routes, and above all the five-argument order of GShareIconLinkWithPath. A plain editor run compiles the code but probably cannot exercise the bridge, so the argument lists also need a careful side-by-side read.

@@ -1,15 +1,20 @@
 /*
  * Android implementation of the GMSDK interface. It forwards each call to a static method of one
  * Java wrapper class through Unity's JNI bridge. The bridge class object is created on first use
- * and reused by every later call. Shortcut methods such as loginGuest or bindGuestToFB only choose
- * an ePlatform or ShareTargetScene value, cast it to int and delegate to a general method. A few
- * calls return a bool or string directly, and getLoginRecord turns a returned Java object into a
- * GLoginRetInfo.
+ * and reused by every later call. Calls that expect no result all go through callJava. Shortcut
+ * methods such as loginGuest or bindGuestToFB only choose an ePlatform or ShareTargetScene value
+ * and delegate to a general method; the value reaches Java as an int. A few calls return a bool or
+ * string directly, and getLoginRecord turns a returned Java object into a GLoginRetInfo.
  */
 using UnityEngine;
 
 public class GMSDK_ANDROID : GMSDK
 {
+	/// <summary>
+	/// Tag sent with shared photos and invitations when the caller does not choose one.
+	/// </summary>
+	const string DefaultMediaTag = "MediaTagUnset";
+
 	AndroidJavaClass _gmsdkAndroidProxy;
 	/// <summary>
 	/// Resolved by class name on first access and cached in _gmsdkAndroidProxy. The name must match
@@ -25,6 +30,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls a static Java method that returns nothing. The values in args are passed on unchanged
+	/// and must follow the order of the Java parameters. Enum values have to be cast to int before
+	/// they get here.
+	/// </summary>
+	void callJava(string javaMethod, params object[] args)
+	{
+		gmsdkAndroidProxy.CallStatic(javaMethod, args);
+	}
+
     /// <summary>
     /// Selects the sandbox key pair and passes true, while setProduction passes the production pair
     /// and false. Both go through setKeys, so the Java side always gets the same three-argument
@@ -43,7 +58,7 @@
 	{
         // The Java static method is looked up by name and argument types at call time, so GSetKeys
         // must accept two strings and a boolean in this order.
-        gmsdkAndroidProxy.CallStatic ("GSetKeys", SDKAppKey, pushAppKey, isSandbox);
+        callJava("GSetKeys", SDKAppKey, pushAppKey, isSandbox);
 	}
 
 	public override GLoginRetInfo getLoginRecord()
@@ -56,133 +71,156 @@
 
 	public override void loginGuest()
 	{
-        // Each login shortcut casts an ePlatform member to int and reuses loginPlatform, so the
-        // Java side only sees the integer code.
-        loginPlatform((int)ePlatform.ePlatform_Guest);
+		loginWith(ePlatform.ePlatform_Guest);
 	}
 
 	public override void loginFB()
 	{
-        loginPlatform((int)ePlatform.ePlatform_FB);
+		loginWith(ePlatform.ePlatform_FB);
 	}
 
 	public override void loginGas()
 	{
-        loginPlatform((int)ePlatform.ePlatform_GC);
+		loginWith(ePlatform.ePlatform_GC);
 	}
 
 	public override void loginBT()
 	{
-        loginPlatform((int)ePlatform.ePlatform_BT);
+		loginWith(ePlatform.ePlatform_BT);
+	}
+
+	/// <summary>
+	/// Shared by the login shortcuts. The platform is cast to int here and handed to
+	/// loginPlatform, so the Java side only sees the integer code.
+	/// </summary>
+	void loginWith(ePlatform platform)
+	{
+		loginPlatform((int)platform);
 	}
 
 	public override void loginPlatform(int platform)
 	{
-        gmsdkAndroidProxy.CallStatic("GLoginPlatform", platform);
+		callJava("GLoginPlatform", platform);
 	}
 
 	public override void logout()
 	{
-        gmsdkAndroidProxy.CallStatic("GLogout");
+		callJava("GLogout");
 	}
 
 	public override void bindGuestToGas()
 	{
-		// Binding follows the same pattern: the chosen platform is cast to int and passed to
-		// bindGusetPlatform.
-		bindGusetPlatform ((int)ePlatform.ePlatform_GC);
+		bindGuestWith(ePlatform.ePlatform_GC);
 	}
 
 	public override void bindGuestToFB()
 	{
-		bindGusetPlatform ((int)ePlatform.ePlatform_FB);
+		bindGuestWith(ePlatform.ePlatform_FB);
 	}
 
 	public override void bindGuestToBT()
 	{
-		bindGusetPlatform ((int)ePlatform.ePlatform_BT);
+		bindGuestWith(ePlatform.ePlatform_BT);
+	}
+
+	/// <summary>
+	/// Shared by the binding shortcuts. It follows the pattern of loginWith: the platform is cast
+	/// to int and passed to bindGusetPlatform.
+	/// </summary>
+	void bindGuestWith(ePlatform platform)
+	{
+		bindGusetPlatform((int)platform);
 	}
 
 	public override void bindGusetPlatform(int platform)
 	{
-		gmsdkAndroidProxy.CallStatic("GBindGuestPlatform", platform); 
+		callJava("GBindGuestPlatform", platform);
 	}
 
 	public override void resetGuest()
 	{
-        gmsdkAndroidProxy.CallStatic ("GResetGuest");
+		callJava("GResetGuest");
 	}
 
 	/// <summary>
 	/// Chat sharing fixes the scene to ShareTargetScene.BTChat, which reaches Java as an int.
 	/// </summary>
-	public override void sharePhotoToGasChatWithPath(string imgPath, string mediaTagName = "MediaTagUnset")
+	public override void sharePhotoToGasChatWithPath(string imgPath, string mediaTagName = DefaultMediaTag)
 	{
         sharePhotoWithPath (ShareTargetScene.BTChat, imgPath, mediaTagName);
 	}
 
-	public override void sharePhotoWithPath(ShareTargetScene scene, string imgPath, string mediaTagName = "MediaTagUnset")
-	{
-		gmsdkAndroidProxy.CallStatic ("GSharePhotoWithPath",(int)scene,imgPath,mediaTagName);
-	}
-
-	public override void sharePhotoToFBWallWithPath(string imgPath, string mediaTagName = "MediaTagUnset")
+	public override void sharePhotoWithPath(ShareTargetScene scene, string imgPath, string mediaTagName = DefaultMediaTag)
+	{
+		sharePhoto("GSharePhotoWithPath", scene, imgPath, mediaTagName);
+	}
+
+	public override void sharePhotoToFBWallWithPath(string imgPath, string mediaTagName = DefaultMediaTag)
 	{
         // Wall sharing uses ShareTargetScene.BTBuzz together with the FB-specific Java method.
         sharePhotoFBWithPath(ShareTargetScene.BTBuzz, imgPath, mediaTagName);
 	}
 
-	public override void sharePhotoFBWithPath (ShareTargetScene scene, string imgPath, string mediaTagName = "MediaTagUnset")
-	{
-		gmsdkAndroidProxy.CallStatic ("GSharePhotoFBWithPath",(int)scene, imgPath, mediaTagName);
-	}
-
-    public override void inviteGasFriendWithPath(string imgPath, string title, string desc, string mediaTagName = "MediaTagUnset")
+	public override void sharePhotoFBWithPath (ShareTargetScene scene, string imgPath, string mediaTagName = DefaultMediaTag)
+	{
+		sharePhoto("GSharePhotoFBWithPath", scene, imgPath, mediaTagName);
+	}
+
+	/// <summary>
+	/// Both photo routes send the same three values to Java, with the scene as an int. Only the
+	/// name of the Java method differs.
+	/// </summary>
+	void sharePhoto(string javaMethod, ShareTargetScene scene, string imgPath, string mediaTagName)
+	{
+		callJava(javaMethod, (int)scene, imgPath, mediaTagName);
+	}
+
+    public override void inviteGasFriendWithPath(string imgPath, string title, string desc, string mediaTagName = DefaultMediaTag)
 	{
         inviteFriendWithPath(ShareTargetScene.BTChat, imgPath, title, desc, mediaTagName);
 	}
 
-	public override void inviteFriendWithPath (ShareTargetScene scene, string imgPath, string title, string desc, string mediaTagName = "MediaTagUnset")
+	public override void inviteFriendWithPath (ShareTargetScene scene, string imgPath, string title, string desc, string mediaTagName = DefaultMediaTag)
 	{
 		// The Java method receives mediaTagName before title and desc, which differs from the
 		// order of this method's parameters.
-		gmsdkAndroidProxy.CallStatic ("GShareIconLinkWithPath",(int)scene,imgPath,mediaTagName,title,desc);
+		callJava("GShareIconLinkWithPath", (int)scene, imgPath, mediaTagName, title, desc);
 	}
 
 	public override void inviteFBFriend(string title, string msg, string byWhom, string tapUrl, string imgUrl)
 	{
-		gmsdkAndroidProxy.CallStatic ("GShareIconLinkToFB", title,msg,byWhom,tapUrl,imgUrl);
+		callJava("GShareIconLinkToFB", title, msg, byWhom, tapUrl, imgUrl);
 	}
 
 	public override void sendFBRequest(string msg, string title)
 	{
-        gmsdkAndroidProxy.CallStatic("GInviteFBFriend", msg, title);
+		callJava("GInviteFBFriend", msg, title);
 	}
 
 	public override void sendToFriendDirectly(string openID, string title, string msg, string imgUrl,string facebookObjectID)
 	{
-		gmsdkAndroidProxy.CallStatic ("GSendToFriendDirectly", openID, title, msg, imgUrl, facebookObjectID);
+		callJava("GSendToFriendDirectly", openID, title, msg, imgUrl, facebookObjectID);
 	}
 
 	public override void getUserInfo (string accessToken)
 	{
-		gmsdkAndroidProxy.CallStatic ("GGetUserInfo",accessToken);
+		callJava("GGetUserInfo", accessToken);
 	}
 
 	public override void buyItem (string productID)
 	{
-		gmsdkAndroidProxy.CallStatic ("GBuyItem",productID);
+		callJava("GBuyItem", productID);
 	}
 
     public override void sendAppsFlyerEvent(string eventName, string value)
     {
-        gmsdkAndroidProxy.CallStatic("GSendAppsFlyerEvent",eventName, value);
+        callJava("GSendAppsFlyerEvent", eventName, value);
     }
 
     public override void sendAppsFlyerRichEvent(string eventName, string keyArr, string valueArr)
     {
         // keyArr and valueArr are single strings and are passed through unchanged.
-        gmsdkAndroidProxy.CallStatic("GSendAppsFlyerRichEvent", eventName, keyArr, valueArr);
+        callJava("GSendAppsFlyerRichEvent", eventName, keyArr, valueArr);
     }
 
     public override bool isPlatformInstalled(int platform)
@@ -194,24 +232,24 @@
 
     public override void copyToClipboard(string strToCopy)
     {
-        gmsdkAndroidProxy.CallStatic("GCopyToClipboard", strToCopy);
+        callJava("GCopyToClipboard", strToCopy);
     }
 
     public override void addLocalNotification(string timestamp, string title, string msg)
     {
-        gmsdkAndroidProxy.CallStatic("GAddLocalNotification", timestamp, title, msg);
+        callJava("GAddLocalNotification", timestamp, title, msg);
     }
 
     public override void cancelAllLocalNotifications()
     {
-        gmsdkAndroidProxy.CallStatic("GCancelAllLocalNotifications");
+        callJava("GCancelAllLocalNotifications");
     }
 
     public override void getBuildInfo()
     {
         // This Java method name has no leading G, unlike the other calls, and it must match
         // exactly. Nothing is returned to the caller.
-        gmsdkAndroidProxy.CallStatic("GetBuildInfo");
+        callJava("GetBuildInfo");
     }
 
     public override bool isGooglePlayVersion()
